Cancelling the KNX gateway setup dialog does not discard anything. Every control writes straight into the setup copy that the dialog hands back, so a physical address, rate limit or transmit flag that the user changes and then abandons with Cancel still comes back as the result. Simply opening the dialog and cancelling can also change the setup: an unrecognised stored rate limit comes back replaced by the 5-per-second value. Cancel, or closing the window, should return the setup exactly as it was passed in. OK should keep returning the edited values as it does now.

The constructor clones the caller's setup into `m_Setup`. Every change handler then writes into that clone: the area, line and device handlers, the two combo box handlers and the two checkboxes. `Result` simply returns `m_Setup`, and its comment says the edits are already in it whichever button closes the dialog. So `Result` has no notion of whether the user confirmed or abandoned the edit. The main form assigns `form.Result` to `m_Project.KNXSetup`. The setup tests close the dialog through `buttonCancel` after setting `numericUpDownArea` to 4. That is exactly the case where the caller should get the old address back.

Cancel is not the only way in which unwanted values leak out. `Fill` runs when the form loads, and the change handlers are already wired by then. Assigning `SelectedIndex` therefore writes `CommTimeout` and `ReadDelay` straight back. The existing comment admits that a stored 300 becomes 200. Assigning the numeric up-down values likewise rewrites `PhysAddr` through `m_physAddr`. For the tunneling server, `Fill` also forces `TxDATAconf` to false and `TxDATAind` to true. As a result, merely opening and cancelling can alter the setup.

One option would be to make every handler check whether the dialog has been confirmed, or to suppress writes while `Fill` runs. The first cannot work, because the handlers fire long before the user presses a button. The second would stop the normalisation, but it would not undo a real edit that the user then cancels. The cleanest cut is at the point where the setup leaves the form. I keep a second, untouched copy of the caller's setup next to `m_Setup`, and `Result` picks between the two based on how the dialog was closed. The editing logic, the mapping tables in `Fill` and the handlers all stay as they are.

I clone `_Setup` a second time for that copy instead of keeping the caller's reference. That way the returned object is independent of the caller's object in both outcomes, just as the returned clone is today. `Result` can then hand back the stored copy directly, and no further `Clone` call is needed when it is read.

The decision rests on `this.DialogResult == System.Windows.Forms.DialogResult.Cancel`. Closing the window with the title-bar button ends a modal dialog with Cancel, as does a cancel button. I test for Cancel specifically rather than for anything other than OK. That keeps today's behaviour for every other result, including a `Result` read before the dialog is shown, so only the abandon paths change. I fully qualify the enum because `DialogResult` is also a property name on the form, and the qualified form reads unambiguously.

Examples: suppose the stored address has area 1 and the user sets area 4. With Cancel, today's `Result.PhysAddr` carries area 4, and afterwards it carries area 1 again. With OK it carries area 4 in both versions. A stored `CommTimeout` of 300 that is opened and cancelled comes back as 200 today and as 300 afterwards. If the dialog is confirmed it still becomes 200, because `Fill` still selects index 1 for unknown values. For a tunneling server whose setup has `TxDATAconf` true, cancel now returns it with `TxDATAconf` still true. On OK, the forced flags still reach the caller.

Some comments become false and must be corrected. The constructor's summary needs to say that a second copy is kept for the cancel case. The `Fill` remark about 300 becoming 200 must say this only reaches the caller once the dialog is confirmed. The `Result` summary must drop "whichever button closes the dialog" and describe the OK and Cancel outcomes instead. `Result` keeps its name and type, so the main form and the tests still compile unchanged.

A test should pin down both outcomes. One case opens the dialog, sets `numericUpDownArea` to 4, presses `buttonCancel`, and asserts that the project's `PhysAddr` and rate limits equal their values before opening. Another case does the same with the OK button and asserts that area 4 arrives. A third case stores an unmapped `CommTimeout` such as 300 and cancels, then checks that 300 survives.

@@ -24,6 +24,9 @@
         private AppLanguage.Language m_Language;
         private GwBaseDefines.GatewayProtocolType m_Type;
         private AppCore.Konnex.KNXGatewaySetup m_Setup;
+        // Untouched copy of the setup passed in. The change handlers never write to it, so it
+        // is what Result hands back when the dialog is cancelled.
+        private AppCore.Konnex.KNXGatewaySetup m_Original;
         private GwBaseDefines.GatewayKNXPhysAddr m_physAddr;
 
         private string m_TextLimitNon;
@@ -34,14 +37,17 @@
         #region construction & destruction
 
         /// <summary>
-        /// Settings go to the clone and not to _Setup itself. Only the tunneling-client protocol
-        /// type allows the to-host limit and the transmit checkboxes to be edited.
+        /// Settings go to the clone and not to _Setup itself. A second clone is kept unchanged
+        /// so that a cancelled dialog can return the setup exactly as it was passed in. Only the
+        /// tunneling-client protocol type allows the to-host limit and the transmit checkboxes
+        /// to be edited.
         /// </summary>
         public FormSetupGatewayKNX(AppLanguage.Language _Language, GwBaseDefines.GatewayProtocolType _Type, AppCore.Konnex.KNXGatewaySetup _Setup)
         {
             m_Language = _Language;
             m_Type = _Type;
             m_Setup = _Setup.Clone();
+            m_Original = _Setup.Clone();
 
             InitializeComponent();
 
@@ -102,7 +108,8 @@
             comboBoxToHostProSec.Items.Add(m_TextLimit2ProSec);
             // The item order is none, 5 per second, 2 per second, mapped to 65535, 200 and 500.
             // Any other value selects index 1. Because the change handler is already wired,
-            // setting SelectedIndex writes back into the setup, so a stored 300 becomes 200.
+            // setting SelectedIndex writes back into the edited setup, so a stored 300 becomes
+            // 200 once the dialog is confirmed. A cancelled dialog keeps the stored value.
             switch (m_Setup.CommTimeout)
             {
                 case 65535: comboBoxToHostProSec.SelectedIndex = 0; break;
@@ -215,12 +222,20 @@
         #region properties
 
         /// <summary>
-        /// Returns the edited clone. Changes made in the controls are already written to it,
-        /// whichever button closes the dialog.
+        /// Returns the edited clone, into which the controls have already written their changes.
+        /// If the dialog was cancelled or closed from the title bar, the edits are discarded and
+        /// an unchanged copy of the setup passed to the constructor is returned instead.
         /// </summary>
         public AppCore.Konnex.KNXGatewaySetup Result
         {
-            get { return m_Setup; }
+            get
+            {
+                if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return m_Original;
+                }
+                return m_Setup;
+            }
         }
         #endregion
 
